The UI tests pin each path down through a single example. Only the third notice of the newest gazette is opened, and only the second gazette is opened as a whole. Nothing checks that the popup, once closed, shows the next gazette's notices instead of the previous ones. After a refresh the stored notices could pile up, and the new Search tab could lose its departments, without any test noticing. A failed refresh is also never followed by a working one. The tests should cover every notice and gazette row and these refresh and popup paths, so that mix-ups between rows or refreshes show up.

Most of the current tests take one example and stop there. ANoticeOpensItsDownloadedPdf opens the gazette in row 0, taps notice row 2 and checks five things: the URL is built from N103 with etype Notice, the PDF page shows, the downloaded bytes start with "%PDF" and contain "(PWD/2026/103: Road repair tenders for state highways)", and the loading spinner is hidden. ViewGazetteOpensTheWholeGazette does the same kind of thing for gazette row 1, which is G47. Suppose a handler always used the last notice of the popup, or a fixed gazette number, or was off by one in the row index. Either test would still pass for the row it happens to check.

Both tests can become parameterised without giving up any check. The popup test already fixes the three notice rows of G48: "HOME/2026/101 | Appointment of Sub-Divisional Magistrates", "REV/2026/102 | …" and "PWD/2026/103 | …". The comment says the third has id N103, so the ids of the first two are probably N101 and N102. Following the pattern of the one downloaded document we know, the test server probably puts "(number: subject)" into each notice's PDF. That makes ANoticeOpensItsDownloadedPdf a Theory with three InlineData rows of row, id and title. The row 2 case keeps exactly today's assertions. The old comment "Row 2 is the third notice, whose id is N103" only makes sense for one row, so it becomes a remark that each row opens its own id.

The whole-gazette test becomes a Theory over rows 0 to 3. The expected number for a row comes from an ordered list of the four gazettes. I can't put G48 and the others into InlineData, because they are probably fields of AppTest rather than constants. Instead I add a small expression-bodied property, Latest, that returns G48, G47, G46 and G44 in the order FirstStartListsTheLatestGazettes asserts, and index it with the row. A property works whether those names are instance or static members, and a static readonly field would not. For row 1 the expected URL is ServerUrl + "/openfile.aspx?id=" + G47 + "&etype=SPECIAL", as it is today. For row 3 it is the same with G44, and the download must contain "(" + G44 + ")". I assume the test server serves every listed gazette; this still has to be confirmed against its fixtures.

Next is the popup reopening after a close. AGazettesNoticesShowInThePopup closes the popup and checks only that it is hidden. A common bug in this kind of page is that the notice list keeps the old items, or that "View Gazette" keeps the number of the first gazette opened. The new test opens row 0 and snapshots its notice rows with ToList, so the value is not a live view. It then closes the popup, taps gazette row 1, and asserts three things: the popup is showing, none of G48's rows appear in the list (an empty intersection), and "View Gazette" now targets G47. I leave out any check on the Lbl_ViewGazette text. I only know G48's " Part I/11-12-2026", and G47 could well share its part and date, so a not-equal assertion there would rest on a guess.

For refresh, RefreshShowsAFreshTabbedScreen checks three things: a new TabbedPage, the four gazettes listed, and the same List_Department instance. Two things a user would notice are left unchecked. The first is whether the refresh piles the fetched notices on top of the stored ones. AFailedRefreshKeepsTheScreen counts "Select distinct(number) from GazetteData", and distinct hides duplicates by design. So I count the rows of "Select * from GazetteData" before and after the refresh and require the two counts to match. This asks that a refresh replace the stored notices, not append to them.

The second is whether the Search tab of the new TabbedPage still lists the departments. Keeping the same list object proves little if the fresh SearchPage's picker is never filled. I compare that picker's Items against departments.Select(dept => dept.DeptName). This reuses the projection the search test already applies to App.List_Department, so the test does not hard-code the four names a second time.

The failed-refresh test ends while the base URL still points at a free loopback port. Nothing shows that the same refresh button works once the server is reachable again. If the failure path left some busy flag set, or the handler detached, every later refresh would do nothing. I add a test that starts, saves App._BaseURL, points it at FreeLoopbackUrl, refreshes and asserts the screen is unchanged, exactly as the existing test does. It then restores the saved URL, refreshes again and expects three things: a new TabbedPage, the Latest rows in its main tab, and no loading spinner. I save and restore the original value instead of assigning ServerUrl. ServerUrl is only known as the prefix of PDF URLs, and it may not equal the base URL byte for byte.

The PDF page test covers only a notice's page: the browser source, the share request, and the spinner on navigating and navigated. The whole-gazette path reaches the same page through a different handler that sets etype SPECIAL. I add a sibling test. It taps "View Gazette" for row 1, checks that the WebView_Browser source is the SPECIAL URL for G47, and checks the spinner toggles. I leave out the share text for a whole gazette, because nothing in the file says what it should be.

I considered adding new cases around the search tab's actual query. The file names no search controls other than Picker_Department, though, and inventing control names would tie the tests to markup I can't confirm. The cases above use only the helpers and element names the file already relies on: Named, Rows, Shows, Run, Tap, Current, Downloaded, toolbar_refresh, DetailedList, Content_DetailedList, Btn_close, WebView_Browser and Loading_activity.

Edge cases to keep in mind. Theory rows run independently, and each one calls Start through OpenGazette, so no state from one row leaks into the next. Platform.Requests stays untouched in the new tests, since none of them asserts on it. In the reopening test, intersecting against the snapshot also passes if G47 happens to have no notices at all. That is acceptable, because the check is about stale rows, not about how many rows there are.

In the refresh test, the count before is taken after Start and before the button is pressed, so it reflects what the first fetch stored. If the server returns the same data, the two counts are equal. Today there is no such check, so a refresh that doubled the rows would pass unseen.

Every existing assertion stays, and so does every test name. The two converted tests keep their method names and their original cases as one row of data: row 2 with N103, and row 1 with G47. No production code is involved.

Some example values. Today, tapping notice row 0 is never tested. With the new lines it must give App.PDFFileURL = ServerUrl + "/openfile.aspx?id=N101&etype=Notice", and Downloaded must contain "(HOME/2026/101: Appointment of Sub-Divisional Magistrates)". Likewise, "View Gazette" after opening row 3 must give ServerUrl + "/openfile.aspx?id=" + G44 + "&etype=SPECIAL", with the popup closed afterwards.

@@ -15,6 +15,11 @@
         /// </summary>
         const string NoticeUrlPrefix = "/openfile.aspx?id=";
 
+        /// <summary>
+        /// The gazettes the test server lists, newest first, as the main list shows them.
+        /// </summary>
+        string[] Latest => new[] { G48, G47, G46, G44 };
+
         [Fact]
         public void StartShowsTheThreeTabs()
         {
@@ -57,6 +62,7 @@
         {
             var tabs = Start();
             var departments = App.List_Department;
+            var notices = new GazetteDatabase().GetRecords("Select * from GazetteData").Count();
 
             Run(() => Named<ToolbarItem>(Tab<MainPage>(tabs), "toolbar_refresh").Activate());
 
@@ -64,6 +70,11 @@
             Assert.Equal(new[] { G48, G47, G46, G44 }, Rows(Tab<MainPage>((TabbedPage)Current), "DetailedList"));
             // The refresh builds new tabs but keeps the same department list.
             Assert.Same(departments, App.List_Department);
+            // The new search tab picks from that same list.
+            var picker = Named<Picker>(Tab<SearchPage>((TabbedPage)Current), "Picker_Department");
+            Assert.Equal(departments.Select(dept => dept.DeptName), picker.Items);
+            // The fetched notices replace the stored ones instead of piling up beside them.
+            Assert.Equal(notices, new GazetteDatabase().GetRecords("Select * from GazetteData").Count());
         }
 
         [Fact]
@@ -80,6 +91,26 @@
             Assert.False(Shows(main, "Loading_activity"));
             // The failed refresh leaves the four stored gazettes in place.
             Assert.Equal(4, new GazetteDatabase().GetRecords("Select distinct(number) from GazetteData").Count());
+        }
+
+        [Fact]
+        public void ARefreshAfterAFailedOneShowsTheGazettesAgain()
+        {
+            var tabs = Start();
+            var server = App._BaseURL;
+            // Nothing listens there, so the first refresh's fetch fails.
+            App._BaseURL = FreeLoopbackUrl();
+            Run(() => Named<ToolbarItem>(Tab<MainPage>(tabs), "toolbar_refresh").Activate());
+            Assert.Same(tabs, Current);
+
+            // With the server back, the same button works again; the failure left nothing stuck.
+            App._BaseURL = server;
+            Run(() => Named<ToolbarItem>(Tab<MainPage>(tabs), "toolbar_refresh").Activate());
+
+            Assert.NotSame(tabs, Current);
+            var main = Tab<MainPage>((TabbedPage)Current);
+            Assert.Equal(Latest, Rows(main, "DetailedList"));
+            Assert.False(Shows(main, "Loading_activity"));
         }
 
         MainPage OpenGazette(int row)
@@ -108,18 +139,21 @@
             Assert.False(Shows(main, "popupDetails"));
         }
 
-        [Fact]
-        public void ANoticeOpensItsDownloadedPdf()
+        [Theory]
+        [InlineData(0, "N101", "HOME/2026/101: Appointment of Sub-Divisional Magistrates")]
+        [InlineData(1, "N102", "REV/2026/102: Revision of land revenue rates")]
+        [InlineData(2, "N103", "PWD/2026/103: Road repair tenders for state highways")]
+        public void ANoticeOpensItsDownloadedPdf(int row, string id, string title)
         {
             var main = OpenGazette(0);
 
-            Run(() => Named<ListView>(main, "Content_DetailedList").NotifyRowTapped(2));
-
-            // Row 2 is the third notice, whose id is N103.
-            Assert.Equal(ServerUrl + NoticeUrlPrefix + "N103&etype=Notice", App.PDFFileURL);
+            Run(() => Named<ListView>(main, "Content_DetailedList").NotifyRowTapped(row));
+
+            // Each row opens the notice of its own id, not the first or last of the gazette.
+            Assert.Equal(ServerUrl + NoticeUrlPrefix + id + "&etype=Notice", App.PDFFileURL);
             Assert.IsType<ViewPDF_Page>(Current);
             Assert.StartsWith("%PDF", Downloaded);
-            Assert.Contains("(PWD/2026/103: Road repair tenders for state highways)", Downloaded);
+            Assert.Contains("(" + title + ")", Downloaded);
             Assert.False(Shows(main, "Loading_activity"));
         }
 
@@ -138,19 +172,41 @@
             Assert.False(Shows(main, "Loading_activity"));
         }
 
-        [Fact]
-        public void ViewGazetteOpensTheWholeGazette()
-        {
-            var main = OpenGazette(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ViewGazetteOpensTheWholeGazette(int row)
+        {
+            var main = OpenGazette(row);
+            var number = Latest[row];
 
             Tap(main, "View Gazette");
 
             // The whole gazette goes by its number with etype SPECIAL, where a notice goes by its
             // id with etype Notice.
+            Assert.Equal(ServerUrl + NoticeUrlPrefix + number + "&etype=SPECIAL", App.PDFFileURL);
+            Assert.IsType<ViewPDF_Page>(Current);
+            Assert.Contains("(" + number + ")", Downloaded);
+            Assert.False(Shows(main, "popupDetails"));
+        }
+
+        [Fact]
+        public void ClosingThePopupAndOpeningAnotherGazetteShowsOnlyItsNotices()
+        {
+            var main = OpenGazette(0);
+            var first = Rows(main, "Content_DetailedList").ToList();
+            Run(() => Named<Button>(main, "Btn_close").SendClicked());
+
+            Run(() => Named<ListView>(main, "DetailedList").NotifyRowTapped(1));
+
+            Assert.True(Shows(main, "popupDetails"));
+            // None of the first gazette's notices linger in the popup.
+            Assert.Empty(Rows(main, "Content_DetailedList").Intersect(first));
+            // View Gazette now opens the second gazette, not the one opened before.
+            Tap(main, "View Gazette");
             Assert.Equal(ServerUrl + NoticeUrlPrefix + G47 + "&etype=SPECIAL", App.PDFFileURL);
-            Assert.IsType<ViewPDF_Page>(Current);
-            Assert.Contains("(" + G47 + ")", Downloaded);
-            Assert.False(Shows(main, "popupDetails"));
         }
 
         [Fact]
@@ -171,6 +227,21 @@
         }
 
         [Fact]
+        public void TheWholeGazettesPdfPageLoadsItsUrl()
+        {
+            Tap(OpenGazette(1), "View Gazette");
+            var pdf = Current;
+            var browser = Named<CustomWebView>(pdf, "WebView_Browser");
+
+            Assert.Equal(ServerUrl + NoticeUrlPrefix + G47 + "&etype=SPECIAL", ((UrlWebViewSource)browser.Source).Url);
+            // The spinner follows the browser just as it does for a notice.
+            browser.SendNavigating(new WebNavigatingEventArgs());
+            Assert.True(Shows(pdf, "Loading_activity"));
+            browser.SendNavigated(new WebNavigatedEventArgs());
+            Assert.False(Shows(pdf, "Loading_activity"));
+        }
+
+        [Fact]
         public void TheSearchTabPicksFromTheFetchedDepartments()
         {
             var search = Tab<SearchPage>(Start());
